Background setup of the add-in should hold up better when something arrives early or fails.

Today a theme change that the shell sends before setup has created the theme manager is lost, so windows can come up in the wrong theme. A failure while writing the default enable setting or opening the issue database silently stops everything after it, including the default notice policies.

The newest early theme change should take effect as soon as theming is ready. Those two failures should be logged without stopping later setup, and no setup failure should vanish unlogged. Which default policies are created, and when, stays the same.

The setup work runs in the background, while shell events come in whenever the host delivers them. Two weaknesses follow from that arrangement. One is about timing: a theme event can arrive before the object that handles it exists. The other is about failure: some of the later setup work has no guard, so one exception ends the whole sequence.

I take the timing problem first. The field comment says _themeManager is assigned on the setup task, not in the constructor body. The event handler calls _themeManager.ApplyVantageMode(param.Mode) without checking whether that assignment has happened. If it has not, the call throws a NullReferenceException, which goes to the catch that follows. The mode is not stored anywhere, so nothing can apply it later.

For example, suppose the mode "dark" arrives before the manager is created. Under the present lines the call fails, the "Theme mode received" message after it is skipped, and the value is gone. The manager then starts with whatever it determines for itself, and the windows follow that until another event comes. With the new lines, "dark" is kept, and it is applied when the setup task hands over the manager.

If "dark" and then "light" both arrive early, only "light" should be applied. A theme is a state and not a series of actions, so replaying the older value would at best cause a flicker. One slot that each new value overwrites is therefore enough, and a queue would add work for no benefit. The slot needs a separate boolean beside the string, because a payload without a mode deserializes to a null Mode. The existing comment says an unknown or empty mode is treated as System, so a waiting null should be passed on like any other value and not mistaken for an empty slot.

I considered simply creating the manager in the constructor body. That would move its construction onto the thread that loads the add-in and ahead of the window initialization that now precedes it, and I do not know that ThemeManager tolerates either. Making the event handler wait for setup is worse, because it would block a host callback for as long as window initialization takes. Keeping the value and returning at once avoids both problems.

The handover has to be atomic. If the setup task took the waiting mode and applied it outside a lock, a newer event could be applied in between and then be overwritten by the older one. So a single private lock covers the field, the waiting value and the calls to ApplyVantageMode. The cost is that the lock is held while the theme handler notifies the windows. That is safe as long as no window thread needs this lock to finish the notification. The lock is private and used only in the two theme methods, so this probably holds, but it is worth checking how WindowAPI dispatches its work.

When the manager is published also matters. At present the field is set before Start is called, so an event can reach a manager that has not started. I want to publish it after Start, so that a waiting mode is applied on top of the initial state and cannot be replaced by it. But if Start throws today, the field is already set and later events still reach that manager. Publishing in a finally block keeps this behaviour, and the exception still travels to the existing catch. An error while applying the waiting mode is caught and logged inside the handover, so it cannot hide a failure from Start.

One case remains in which no manager ever appears: window initialization fails before the manager is constructed. Each theme event then only replaces the kept value, where today it ends in the catch. The kept value is a single short string, so nothing accumulates. The messages change slightly, since "Theme mode received" is now written in that situation too. I accept this, because the mode really has been received.

Now the failure side. When the enable setting cannot be read, the catch block creates the key and writes 0. That code is itself inside a catch, so an exception from CreateSubKey or SetValue escapes and ends the setup. The issue database call after it has no guard at all. If Initialize throws, the notice policy check below it never runs. The closing lines of the background work show nothing attached to observe a fault, so such an error leaves no log entry from here.

A small helper that runs one named step and logs its exception fits both places. It follows the pattern the file already uses, catching Exception and logging the message, and the step name tells the reader of the log what went wrong. The notice policy work is the last step, so containing it would protect nothing after it. For that part a continuation that runs only on a fault is enough. It also catches anything else that escapes the earlier steps. The faulted task wraps its exception, so I log the message of the base exception, which is the useful one.

The policy code also holds two copies of the seeding. The comment in the else branch says that an empty database is seeded exactly as on a first run, and the copy there spells it all out again. Any later change to the defaults would have to be made twice. I fold the two cases into one condition: the file is missing, or the repository holds no policies. The operands must stay in that order. The file check has to come before the repository is touched, since getting the repository may create the file, and the short circuit keeps that order on a first run.

The outcome per input stays the same. With a missing file, the first branch runs as before and the emptiness check is never called. With an existing file and either a null list or a count of 0, "Recreate notify db." is logged and seeding runs. With a count of 4, the condition is false and the data is left alone. One limit remains: if seeding breaks off halfway, the database is no longer empty, so the next start does not complete it. Changing that would mean deciding whether a missing policy was never created or was removed on purpose, which is a separate question. The failure is now at least logged.

Tests should pin down the order of events around the handover. An early "dark" is applied exactly once after Start, "dark" followed by "light" yields only "light", an early null mode is still passed on, and a mode that arrives after the handover is applied directly. On the setup side, an Initialize that throws must still lead to seeded policies when the policy file is missing. For seeding itself, the null, empty and populated lists are the three cases to cover, with the populated one receiving no Add calls.

The public surface does not move. The overrides keep their signatures, and the registry path, value name and value type are the same as before. The header comment says that theme events depend on the setup task having created the manager, and that stops being true, so it has to be reworded. The same goes for the field comment, which should now say when the manager becomes available and which lock protects it.

@@ -4,9 +4,10 @@
  * order. It subscribes to the shell's theme-updated event and brings up the notification window
  * layer. It starts a ThemeManager whose ThemeChanged event pushes the dark or light state to the
  * windows. It makes sure the per-user enable flag exists, opens the issue database, and seeds the
- * notice-policy database when that database is new or empty. Later theme events arrive through
- * OnCustomEvents and are passed to the same ThemeManager, so they depend on the setup task having
- * created it. Requests are handed to RequestDispatcher, and an uninstall of the companion app
+ * notice-policy database when that database is new or empty. A step that fails is logged, and the
+ * steps after it still run. Later theme events arrive through OnCustomEvents and are passed to the
+ * same ThemeManager; until the setup task has handed it over, the newest mode is kept for it.
+ * Requests are handed to RequestDispatcher, and an uninstall of the companion app
  * package turns the enable flag off both locally and in a system-side add-in.
  */
 using AudioDeviceChangeWindow;
@@ -40,10 +41,19 @@
     public class AddinEntry : AddinBase
     {
         /// <summary>
-        /// Assigned on the setup task rather than in the constructor body, and used again when
-        /// theme-updated events arrive.
+        /// Assigned on the setup task after Start has been called, and used again when
+        /// theme-updated events arrive. Read and written only while holding _themeLock.
         /// </summary>
         private ThemeManager _themeManager;
+
+        private readonly object _themeLock = new object();
+
+        /// <summary>
+        /// Newest mode received before the theme manager was available. Null is a possible mode, so
+        /// _hasPendingThemeMode tells whether one is waiting.
+        /// </summary>
+        private string _pendingThemeMode;
+        private bool _hasPendingThemeMode;
 
         /// <summary>
         /// Static, so one subscription object is shared by every AddinEntry instance. The instance
@@ -80,11 +90,20 @@
                     // getter does happens now on the setup task instead of on a later caller.
                     _ = WindowManager.Instance;
 
-                    _themeManager = new ThemeManager();
+                    var themeManager = new ThemeManager();
                     // The handler is attached before Start, so the first dark or light state that
                     // Start reports is not missed.
-                    _themeManager.ThemeChanged += NotifyThemeToUi;
-                    _themeManager.Start();
+                    themeManager.ThemeChanged += NotifyThemeToUi;
+                    try
+                    {
+                        themeManager.Start();
+                    }
+                    finally
+                    {
+                        // Done even when Start throws, so later theme events still reach the
+                        // manager. The exception itself goes on to the catch below.
+                        PublishThemeManager(themeManager);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -101,22 +120,29 @@
                 catch
                 {
                     LogUtil.Logger.Info("MFEnableSetting not exist, create default setting with disabled");
-                    // CreateSubKey opens the key if it already exists and creates it otherwise. It
-                    // uses the path without the hive because it is called on CurrentUser.
-                    var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Evritra\VantageService\AddinData\CalmeZo\Settings");
-                    // Writes 0 as a DWORD, so the feature starts disabled until something sets the
-                    // value to 1.
-                    key?.SetValue(UserContractConstants.Get.MFEnableSettingName, 0, RegistryValueKind.DWord);
-                }
-                var issueRepo = IssueRepository.GetInstance();
-                // The issue database is opened on every start, before the notice-policy seeding
-                // below.
-                issueRepo.Initialize(VelleDex.Config.CommonConfig.DetermineDatabasePath(), false);
+                    RunSetupStep("default enable setting", () =>
+                    {
+                        // CreateSubKey opens the key if it already exists and creates it otherwise.
+                        // It uses the path without the hive because it is called on CurrentUser.
+                        var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Evritra\VantageService\AddinData\CalmeZo\Settings");
+                        // Writes 0 as a DWORD, so the feature starts disabled until something sets
+                        // the value to 1.
+                        key?.SetValue(UserContractConstants.Get.MFEnableSettingName, 0, RegistryValueKind.DWord);
+                    });
+                }
+                RunSetupStep("issue database", () =>
+                {
+                    var issueRepo = IssueRepository.GetInstance();
+                    // The issue database is opened on every start, before the notice-policy seeding
+                    // below.
+                    issueRepo.Initialize(VelleDex.Config.CommonConfig.DetermineDatabasePath(), false);
+                });
 
                 var noticeDBPath = CommonConfig.DetermineNoticePolicyDatabasePath();
                 // A missing notice-policy database file is treated as a first run and filled with
-                // default policies.
-                if (!File.Exists(noticeDBPath))
+                // default policies, and so is a file that holds no policies. The file is checked
+                // first, before anything touches the repository.
+                if (!File.Exists(noticeDBPath) || IsNoticePolicyDatabaseEmpty())
                 {
                     var repo = NoticePolicyRepository.GetInstance();
                     // Adds one generic item at NotifyLevel 1 for the given category. It is called
@@ -149,44 +175,10 @@
                         repo.Add(_policy);
                     }
                 }
-                else
-                {
-                    var repo = NoticePolicyRepository.GetInstance();
-                    var policylist = repo.GetAll();
-                    // If the file exists but holds no policies, or GetAll returns null, it is
-                    // seeded exactly as on a first run. A database that already has policies is
-                    // left untouched.
-                    if (policylist == null || policylist.Count == 0)
-                    {
-                        LogUtil.Logger.Info("Recreate notify db.");
-                        var add2db = new Action<NoticePolicyRepository, string>((_repo, _cat) =>
-                        {
-                            NoticePolicy _policy = new NoticePolicy
-                            {
-                                Category = _cat,
-                                Name = ContractConstants.GenericNoticeItemName,
-                                NotifyLevel = 1,
-                            };
-                            _repo.Add(_policy);
-                        });
-                        add2db(repo, ContractConstants.NoticeCategory_Applications);
-                        add2db(repo, ContractConstants.NoticeCategory_Drivers);
-                        add2db(repo, ContractConstants.NoticeCategory_Services);
-                        AppDeviceManager manager = new AppDeviceManager(null);
-                        var appNames = manager.GetAllAppNames();
-                        foreach (var n in appNames)
-                        {
-                            NoticePolicy _policy = new NoticePolicy
-                            {
-                                Category = ContractConstants.NoticeCategory_Applications,
-                                Name = n,
-                                NotifyLevel = 1,
-                            };
-                            repo.Add(_policy);
-                        }
-                    }
-                }
-            });
+            }).ContinueWith(
+                // Nothing awaits the setup task, so a failure that no step contained is logged here.
+                t => LogUtil.Logger.Error("AddinEntry setup failed: " + t.Exception.GetBaseException().Message),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -204,6 +196,38 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Runs one part of the background setup. A failure is logged under the step's name and
+        /// does not stop the steps after it.
+        /// </summary>
+        private static void RunSetupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("AddinEntry setup step '" + stepName + "' failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the existing notice-policy database holds no policies or GetAll returns null.
+        /// A database that already has policies is left untouched by the caller.
+        /// </summary>
+        private static bool IsNoticePolicyDatabaseEmpty()
+        {
+            var policylist = NoticePolicyRepository.GetInstance().GetAll();
+            if (policylist != null && policylist.Count != 0)
+            {
+                return false;
+            }
+
+            LogUtil.Logger.Info("Recreate notify db.");
+            return true;
         }
 
         public override string Name
@@ -317,6 +341,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the manager available to theme events and applies the mode that arrived before it,
+        /// if there is one. The lock is held throughout, so a newer event cannot be overwritten by
+        /// the older waiting mode.
+        /// </summary>
+        private void PublishThemeManager(ThemeManager themeManager)
+        {
+            lock (_themeLock)
+            {
+                _themeManager = themeManager;
+                if (!_hasPendingThemeMode) return;
+
+                string mode = _pendingThemeMode;
+                _pendingThemeMode = null;
+                _hasPendingThemeMode = false;
+                try
+                {
+                    themeManager.ApplyVantageMode(mode);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Logger.Error("Apply pending theme mode failed: " + ex.Message);
+                }
+            }
+        }
+
         private void HandleVantageThemeUpdated(string payload)
         {
             try
@@ -338,12 +388,31 @@
 
                 // An unknown or empty mode string becomes System in ThemeManager, which means
                 // following the system theme.
-                _themeManager.ApplyVantageMode(param.Mode);
+                ApplyOrKeepThemeMode(param.Mode);
                 LogUtil.Logger.Info("Theme mode received: " + param.Mode);
             }
             catch (Exception ex)
             {
                 LogUtil.Logger.Error("HandleVantageThemeUpdated error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Applies the mode at once when the theme manager is available. Otherwise keeps it for
+        /// PublishThemeManager, replacing any mode that was already waiting.
+        /// </summary>
+        private void ApplyOrKeepThemeMode(string mode)
+        {
+            lock (_themeLock)
+            {
+                if (_themeManager == null)
+                {
+                    _pendingThemeMode = mode;
+                    _hasPendingThemeMode = true;
+                    return;
+                }
+
+                _themeManager.ApplyVantageMode(mode);
             }
         }
 
